The shutdown test only looks two hours ahead, so for most of the day it never leaves today. Whether the launcher moves on to tomorrow's time once today's has passed is checked only when the suite happens to run late in the evening. Cover that roll-over at any hour, both when the days differ and when every day has the same time, and keep the present two-hour check.

The shutdown test sets the time for the day on which `due` falls, gives every other day midnight, and expects about two hours to remain. `due` is `DateTime.Now.AddHours(2)`, so it lands on tomorrow only when the test starts at 22:00 or later. At any earlier hour the test proves that today's entry is read and says nothing about what happens once today's entry lies in the past. That is an ordinary situation for a machine switched on after its shutdown time, and a mistake there would pass or fail depending on when the suite runs.

Take a run on a Wednesday at 10:20:30. The present lines write 12:20 for Wednesday and expect between 7,139,000 and 7,200,000 ms; the right answer is 7,170,000. With 23 hours instead, the entry is 09:20 for Thursday, Wednesday says 00:00, and the right answer is 82,770,000 ms, inside 82,739,000 to 82,800,000. Code that only looked at Wednesday would arrive at a negative figure, and code that reused Wednesday's midnight a day later would be hours short. So turning the fact into a theory with 2 and 23 keeps the existing case and adds the roll-over with the same arrangement of days.

The second situation is a week in which every day has the same time and today's is an hour gone. At 10:20:30 that is 09:20 everywhere, and the next one is again 82,770,000 ms away. It overlaps with the 23-hour case, but it covers the plain configuration, where no midnight entries help to tell the days apart. It also stays valid just after midnight: at 00:30 an hour ago reads 23:30, which is still ahead today and still 23 hours off. The 23-hour theory case likewise falls on today before one o'clock, so neither needs a condition on the clock, although neither crosses midnight during that first hour.

A fixed clock would be tidier, but `Shutdown` is built here from a logger and the project information only, so it would probably mean changing the launcher for the sake of a test. Offsets from the current time are what the test already uses. Both tests need the same steps of writing the week, asking for the remaining time and comparing it, so I put those in one helper that takes the hours and the time for each day.

The tolerance deserves care. The configured time carries no seconds, which takes up to a minute off the result, and the lower bound allows just one further second for the test's own work. I therefore create the root before reading the clock, as the present test does, and pass it to the helper, so that its setup does not eat into that second. The upper bound stays exact, because the remaining time can never exceed the whole number of hours.

@@ -35,6 +35,19 @@
 
         private static string Week(Func<DayOfWeek, string> time) =>
             JsonSerializer.Serialize(Enum.GetValues<DayOfWeek>().ToDictionary(d => d.ToString(), time));
+
+        /// <summary>
+        /// Sets the shutdown times and checks that the next one is the given hours away. The times
+        /// hold no seconds: up to a minute less is right, plus a second for the test itself.
+        /// </summary>
+        private static void AssertShutdownIn(string root, int hours, Func<DayOfWeek, string> time)
+        {
+            TestRoot.Write(root, "configuration/shutdown.json", Week(time));
+
+            var ms = new Shutdown(NullLogger<Shutdown>.Instance, DesktopRoot.Info(root)).GetRemainingMillisecondsBeforeShutdown();
+
+            Assert.InRange(ms, hours * 3600_000 - 61_000, hours * 3600_000);
+        }
 
         /// <summary>
         /// The order update as App.SetupDi wires it.
@@ -158,17 +171,24 @@
             Assert.Equal(new[] { "run-telemetry-update.sh" }, DesktopRoot.Calls(root));
         }
 
-        [Fact]
-        public void ShutdownIsDueAtTheTimeSetForItsDay()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(23)]
+        public void ShutdownIsDueAtTheTimeSetForItsDay(int hours)
         {
             var root = LauncherRoot();
-            var due = DateTime.Now.AddHours(2);
-            // Other days say midnight: today's has passed, so only the day of "due" can give 2 h.
-            TestRoot.Write(root, "configuration/shutdown.json", Week(d => d == due.DayOfWeek ? due.ToString("HH:mm") : "00:00"));
+            var due = DateTime.Now.AddHours(hours);
+            // Other days say midnight: today's has passed, so only the day of "due" can give these hours.
+            AssertShutdownIn(root, hours, d => d == due.DayOfWeek ? due.ToString("HH:mm") : "00:00");
+        }
 
-            var ms = new Shutdown(NullLogger<Shutdown>.Instance, DesktopRoot.Info(root)).GetRemainingMillisecondsBeforeShutdown();
-
-            Assert.InRange(ms, 2 * 3600_000 - 61_000, 2 * 3600_000);
+        [Fact]
+        public void ShutdownTimePassedTodayIsDueTheNextDay()
+        {
+            var root = LauncherRoot();
+            // Before one o'clock this time is still ahead today, which is 23 h away as well.
+            var anHourAgo = DateTime.Now.AddHours(-1).ToString("HH:mm");
+            AssertShutdownIn(root, 23, _ => anHourAgo);
         }
     }
 }
